When a BaseArgumentException is created, the log receives only its message text. The class remarks promise that the argument name and the calling method are logged too, but neither is passed on, and an inner exception leaves no trace in the entry. Two checks with the same wording therefore produce entries nobody can tell apart. The log entry should also name the offending parameter, the method that raised the exception, and the inner exception's type and message, each only when available. The message should still come first, each exception should still be logged once, and the exception's own texts should stay unchanged.

The internal constructor stores paramName and then, if LogData is true, calls Logging.Log with null, Message and LoggingType.ExceptionThrown. Message is the only descriptive text in that call. The parameter name has been assigned to the field a moment earlier and is simply not used, and the inner argument goes to the base constructor without being mentioned in the entry. The remarks on the class say that the message, the argument name and the calling method are recorded, so the documentation describes a richer entry than the code hands over.

This matters because messages in this program are often generic. Both Rect2List and Tristrip3List raise this exception with "Argument cannot be multidimensional." and the parameter name "array", so even the parameter name would not separate them. The name of the raising method is what tells such entries apart, and I want it there together with the parameter.

The obvious shortcut is to log the string representation, which already appends "Parameter: " and the name. I decide against it for two reasons. It writes the label even when the name is empty, which is noise in a log, and it is a text that callers may display, so tying the log to it means neither can change without the other. It also says nothing about the raising method. A separate private ComposeLogEntry leaves that representation alone and lets the log omit whatever is missing.

The method name cannot come from the exception's own stack trace, because inside a constructor nothing has been thrown yet and that trace is still empty. The assembly passed to the base narrows things down to a library at best. So FindThrowingMethod captures the current call stack and returns the first method whose declaring type is neither BaseArgumentException nor derived from it. Testing the type is sturdier than skipping a fixed number of frames, since the public constructors all chain to the internal one and the depth changes if the runtime inlines one of the helpers.

For the format I keep the message first and put the details behind it in one pair of square brackets, separated by semicolons. Anyone searching the log for the start of a known message still finds it, and the additions bring no line break of their own. An inner message that contains line breaks carries them along; I accept that rather than rewriting somebody else's text. Whether Logging.Log adds a caller name by itself still has to be checked, but with null as its first argument it probably has little to go on.

Take new BaseArgumentException("Argument already registered.", "editToolsData") raised in a method Register of a type Sample.Tools. Assuming Message returns the text it was given, the present line logs "Argument already registered." and nothing else. With the new lines the entry reads "Argument already registered. [Parameter: editToolsData; Method: Sample.Tools.Register]". For "The flues do not fit in the chimney." without a parameter name, the present entry is again the bare sentence, and the new one adds only the Method part, with no empty Parameter label.

Several inputs need care. A null or empty paramName is skipped. If the message is empty, the entry consists of the bracketed part alone, without a leading space, which makes an otherwise blank entry useful. If no suitable frame is found and there is neither a parameter nor an inner exception, the plain message is returned as before. Frames without a method or without a declaring type are passed over, because building a log text must not replace the original error with a new one. Values are passed as format arguments, so braces inside an inner message do no harm.

The method name has limits. In an optimised build the runtime can inline a small method, and the entry then names the next caller up. A constructor appears as ".ctor" and a property setter with its "set_" prefix. These are good enough to find the place. Capturing the stack costs some time, but it only happens when LogData is true, on a path that is already writing a log entry, and I leave out file information to keep it light.

The condition on LogData stays exactly where it is, so one exception still yields one entry. Subclasses pass false and log themselves, as the comment there says, so their entries do not gain the details from this change; they probably deserve the same treatment separately. I also describe the internal constructor's parameters, LogData above all, and add a paragraph to the remarks that shows the shape of the entry, so the promise made there and the behaviour agree.

A test should pin down the text handed to the log for four cases: message with parameter, message alone, empty message, and an inner exception, where both its type name and its message must appear. It should also assert that the Method part names the test method itself whichever public constructor is used, with inlining disabled on that method, and that exactly one entry is written per exception. A last case should check that Message and ParamName still return what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 
@@ -25,6 +26,8 @@
 	/// </example>
 	/// <remarks>
 	/// 	<para>BaseArgumentException wird ausgelöst, um den Fehler dieser Ausnahme zu protokollieren. Es werden die Botschaft und die Argumentbezeichnung sowie der aufrufende Methodenname protokolliert. Schließlich eine Ausnahme wird ausgelöst.</para>
+	/// 	<para>Der Protokolleintrag beginnt mit der Botschaft. Danach folgen in eckigen Klammern die vorhandenen Angaben zu Parameter, Methode und innerer Ausnahme, zum Beispiel:
+	/// 	<c>Argument already registered. [Parameter: editToolsData; Method: Namespace.Klasse.Methode]</c></para>
 	/// </remarks>
 	public class BaseArgumentException : BaseException
 	{
@@ -88,6 +91,11 @@
 		/// <summary>
 		/// Internal <see cref="BaseException"/> Konstruktor.
 		/// </summary>
+		/// <param name="message">Die Fehlerbeschreibung Ausgabe.</param>
+		/// <param name="paramName">Der Name des Parameters, der die Ausnahme verursacht hat.</param>
+		/// <param name="inner">Ein Verweis auf die innere Ausnahme.</param>
+		/// <param name="callingAssembly">Die Assembly, die die Ausnahme erzeugt.</param>
+		/// <param name="LogData">true, wenn dieser Konstruktor die Ausnahme protokollieren soll.</param>
 		internal BaseArgumentException(string message, string paramName, Exception inner, Assembly callingAssembly, bool LogData)
 			: base(message, inner, callingAssembly, false)
 		{
@@ -96,7 +104,8 @@
 			this.paramName = paramName;
 			// Logs once, after this class's own field is set. Subclasses in turn pass false here
 			// and log themselves, which keeps every exception to a single log entry.
-			if (LogData) Logging.Log(null, Message, LoggingType.ExceptionThrown);
+			// The entry also names the parameter, the raising method and the inner exception.
+			if (LogData) Logging.Log(null, ComposeLogEntry(inner), LoggingType.ExceptionThrown);
 		}
 		#endregion
 
@@ -124,6 +133,53 @@
 			messageBuffer.AppendFormat("Parameter: {0}{1}", this.ParamName, Environment.NewLine);
 			return messageBuffer.ToString();
 		}
+
+		/// <summary>
+		/// Stellt den Text des Protokolleintrags zusammen. Fehlende Angaben werden ausgelassen.
+		/// </summary>
+		/// <param name="inner">Ein Verweis auf die innere Ausnahme oder null.</param>
+		private string ComposeLogEntry(Exception inner)
+		{
+			StringBuilder details = new StringBuilder();
+			if (!string.IsNullOrEmpty(this.paramName))
+				AppendDetail(details, "Parameter", this.paramName);
+
+			string method = FindThrowingMethod();
+			if (method != null)
+				AppendDetail(details, "Method", method);
+
+			if (inner != null)
+				AppendDetail(details, "Inner", inner.GetType().FullName + ": " + inner.Message);
+
+			string message = Message;
+			if (details.Length == 0) return message;
+			if (string.IsNullOrEmpty(message)) return "[" + details + "]";
+			return message + " [" + details + "]";
+		}
+
+		private static void AppendDetail(StringBuilder details, string label, string value)
+		{
+			if (details.Length > 0) details.Append("; ");
+			details.AppendFormat("{0}: {1}", label, value);
+		}
+
+		/// <summary>
+		/// Ermittelt die Methode, die die Ausnahme erzeugt, oder null.
+		/// </summary>
+		private static string FindThrowingMethod()
+		{
+			// The exception is not thrown yet, so its own stack trace is still empty.
+			StackTrace trace = new StackTrace(false);
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				MethodBase method = trace.GetFrame(i).GetMethod();
+				if (method == null || method.DeclaringType == null) continue;
+				// Skips the helpers and constructors of this class and its subclasses.
+				if (typeof(BaseArgumentException).IsAssignableFrom(method.DeclaringType)) continue;
+				return method.DeclaringType.FullName + "." + method.Name;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
